Every mob that comes out of a gate in the unlimited dungeon appears on the exact same spot, so a wave piles up on itself. Mobs should appear spread closely around their gate, on reachable ground, and two in a row should not share a spot when the gate has others.

The MobGateData constructor puts exactly one entry into summonPosList, the position of the gate itself. GetSummonPos then draws an index with Random.Range(0, summonPosList.Count), which looks random but with a count of 1 can only return 0. For a gate at (10, 0, 5), every call returns (10, 0, 5), so mobs that follow each other through that gate land inside one another. GetGoodMobPosition is already there to collect points in eight directions around the gate, but probably nothing calls it yet, since it is private and the constructor goes straight on to the effect.

I call it from the constructor, right after the gate's own position is added, with a radius of 1.5 held in a local constant. The gate position stays the first entry, so GetSummonPos always has something to return. With that radius, the direction at angle 0 from the same gate gives (10, 0, 6.5). I prefer this to adding a random offset inside GetSummonPos, because an offset could put a mob behind a wall, while the existing probe is meant to keep only points whose NavMesh line is clear. Its summary says each end point is added, which is too broad, so I correct that wording as the method comes into use.

More points alone still allow the same one twice in a row, so GetSummonPos also remembers its last index. With nine points and a last index of 4, the draw covers 0 to 7 and anything from 4 up moves one higher: 3 stays 3, 4 becomes 5, 7 becomes 8. Index 4 cannot come up, and the other eight remain equally likely. The first call has no last index and draws over the whole list.

If no direction is clear, or the gate stands off the NavMesh, the list probably keeps only the gate position. The count is then 1, the full-range draw is used, and mobs appear at the gate as they do now. A test should pin down that single-point case, that consecutive results differ with two or more points, and that the first and last indices can both be reached. The radius still has to be checked against the largest mob scales in play, since big mobs may overlap even at neighbouring points.

@@ -122,6 +122,11 @@
 			Close();
 			summonPosList.Add(anim.transform.position);
 
+			// Reachable points around the gate are added too, so the mobs of a wave do not all
+			// appear on the same spot.
+			const float SUMMON_RADIUS = 1.5f;
+			GetGoodMobPosition(SUMMON_RADIUS);
+
 			if(string.IsNullOrEmpty(effectName) == false)
 			{
 				if(anim != null)
@@ -151,18 +156,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the summon point used last, or -1 before the first summon.
+		/// </summary>
+		int lastSummonIndex = -1;
+
+		/// <summary>
+		/// Returns a random summon point, never the same one twice in a row when there are others.
+		/// </summary>
 		public Vector3 GetSummonPos()
 		{
-			// The integer overload of Random.Range excludes the upper bound, so the index falls in
-			// 0..Count-1.
-			int index = UnityEngine.Random.Range(0, summonPosList.Count);
+			// The integer overload of Random.Range excludes the upper bound.
+			bool skipLast = lastSummonIndex >= 0 && summonPosList.Count > 1;
+			int index = UnityEngine.Random.Range(0, skipLast ? summonPosList.Count - 1 : summonPosList.Count);
+			// Moving up from the last index on leaves it out and keeps the others equally likely.
+			if(skipLast && index >= lastSummonIndex)
+				++index;
+
+			lastSummonIndex = index;
 			return summonPosList[index];
 		}
 
 		/// <summary>
 		/// Probes eight directions around the gate. The integer division 360 / 8 gives 45 degrees,
 		/// and multiplying by (i - 1) gives angles from -45 up to 270. Each end point is added as a
-		/// summon point.
+		/// summon point if the NavMesh line to it is clear.
 		/// </summary>
 		void GetGoodMobPosition(float summonRadius)
 		{
